After a run of updates is applied to a provider's source dataset, the source always goes back to the row it was on before, as long as that row still exists. An application that wants to stay where the last change left the source, for example on a newly appended record, has no way to ask for that. Make the return to the old row optional, and keep it as the default.

At the end of a run, the resolver goes back to the saved row whenever FBookmark is not IntPtr.Zero and Source.BookmarkValid accepts it. Nothing else enters into that condition, so the caller has no say. That suits a grid that should not appear to move while changes are applied. It is awkward when the source dataset is itself on screen and the user expects to land on the record just written. The application would have to find that record again after the run, although the resolver was probably standing on it a moment earlier.

I want a boolean property on the resolver, RestorePosition, backed by a field that starts as true. It becomes the first operand of the existing condition. The provider creates its resolver with new TDataSetResolver(this) and passes nothing else, so the constructor should keep its signature and the default has to mean today's behaviour. A provider descendant that builds its own resolver can set the property there. A constructor argument would fix the choice too early, and an option on the provider would reach beyond what this class needs.

The other natural spot is BeginUpdate: skip taking the bookmark when no return is wanted. I prefer to decide in EndUpdate. The header comment says EndUpdate depends on the bookmark BeginUpdate set, and leaving the save and the release alone keeps that pairing as simple as it is now. It also lets code that runs during the updates choose according to how they went. The price is one bookmark that goes unused when the option is off, which I accept. The header's account of the run says the position is restored, which would no longer always hold, so it needs to mention the option.

Take a source standing on its third row and a delta with one insert that the resolver appends itself. Today the bookmark is non-zero and still valid, so GotoBookmark puts the source back on the third row. With the property left at true the condition gives the same answer. With it set to false the condition stops at its first operand, GotoBookmark is not called, and the source stays on the appended row. If the delta instead deletes the third row, BookmarkValid should return false, so there is no return under either setting. When the dataset applies a change itself through PSUpdateRecord, the source may not move at all, so the property's description should promise only the place where the run left it, not the changed record.

A test should pin down three things: an untouched resolver returns to the starting row after an append, one with the property false stays on the appended row, and a value set between BeginUpdate and EndUpdate is honoured. It should also check in the false case that FBookmark is released and controls are enabled again, since the release must not come to depend on the option.

@@ -1,9 +1,10 @@
 /*
  * Applies the delta's changes to the provider's source dataset, offering each one first to the
  * dataset's PSUpdateRecord and, when that returns false, changing the source directly. BeginUpdate
- * and EndUpdate bracket a run: controls are disabled and the position is saved in FBookmark, then
- * restored, freed and re-enabled. EndUpdate depends on the bookmark BeginUpdate set, so the two
- * calls must pair.
+ * and EndUpdate bracket a run: controls are disabled and the position is saved in FBookmark; then
+ * the position is restored, unless RestorePosition is false, the bookmark is freed and controls are
+ * re-enabled. EndUpdate depends on the bookmark BeginUpdate set, so the two calls must pair,
+ * whatever RestorePosition says.
  */
 using System;
 using Elrevia.Vcl.Db;
@@ -18,6 +19,19 @@
     public class TDataSetResolver : TCustomResolver
     {
         internal IntPtr FBookmark;
+        internal bool FRestorePosition = true;
+
+        /// <summary>
+        /// Whether the source dataset returns to the row it was on before the run once the changes
+        /// have been applied. True by default. When false, the source stays where the run left it,
+        /// such as on the row last edited or appended; a change the dataset applies itself through
+        /// PSUpdateRecord need not move it. The value is read when the run ends.
+        /// </summary>
+        public bool RestorePosition
+        {
+            get { return FRestorePosition; }
+            set { FRestorePosition = value; }
+        }
 
         public TDataSetResolver(TDataSetProvider AProvider) : base(AProvider) { }
 
@@ -35,8 +49,10 @@
             try
             {
                 // The row the bookmark marked may have been deleted by the applied changes, so the
-                // position is restored only while the bookmark is still valid.
-                if (FBookmark != IntPtr.Zero && Source.BookmarkValid(FBookmark)) Source.GotoBookmark(FBookmark);
+                // position is restored only while the bookmark is still valid. RestorePosition is
+                // read here and not in BeginUpdate, so that it can still be set during the run.
+                if (RestorePosition && FBookmark != IntPtr.Zero && Source.BookmarkValid(FBookmark))
+                    Source.GotoBookmark(FBookmark);
             }
             finally
             {
